The sub-item panel always stacks up to five buttons per column and keeps adding columns, without checking whether the result fits the main form. On a low or narrow main form, or with a long list, the title, some items or the close button end up outside it, so staff cannot reach them. Keep the panel within the main form by using fewer rows where needed, and let staff page back and forth when one view cannot hold everything. Lists that fit today keep their layout, except that 25, 30 and so on should no longer leave an empty column.

The constructor builds one button per sub-item and positions it as it goes. It counts in Item, and every time that count ends in 0 or 5 it resets Top and moves Left on by one, so a column is always five buttons high. Afterwards it places the cancel button under the last row and derives Height and Width from that. Nothing in this arithmetic looks at the size of the main form, although the panel is centred over it.

The vertical problem shows up first. At a button size of 150 the row pitch is 155, so with more than five items the cancel button sits at 5 * 155 + 35 = 810. On a main form 800 high that is already past the bottom before the button's own height and the margin of 10 are added. Centring then spreads the overflow over both edges, so the title goes off the top while the close button is cut at the bottom.

The horizontal problem is the same in the other direction. With a pitch of 178, 30 items end the loop with Left at 6, and Width becomes 178 * 7 + 36 = 1282. That is wider than a main form of 1280, and a longer list only makes it worse. There is no way to bring the outer columns into view.

That last figure also contains a smaller mistake. Thirty items fill six columns, not seven. The chain of conditions that resets Left stops at 20, so above that the value left by the loop stands, and after a multiple of five the loop has already stepped to a column that receives nothing. With 25 items the panel is 1104 wide where 926 is enough. As the column count has to be computed properly anyway, it makes sense to let this go with the old chain.

My plan is to separate building from placing. The loop keeps creating, naming, sizing and wiring each button, and only collects it in a list. Once all buttons exist, one method works out how many rows and columns fit and gives each button its place. The number of buttons must be known before the grid can be chosen, which is why placing them inside the loop no longer works.

Rows are the free height divided by the row pitch, held between one and five. Five stays the upper limit because it is today's layout, and a tall main form should not start showing columns of six. Columns are the free width divided by the column pitch, at least one. If the list fits that grid, only as many columns as the list needs are used, and no paging controls are created at all. Both figures come from the main form's Width and Height, the same two values SetLocation reads, so a panel that fits by this measure is also centred without a negative offset.

If the list does not fit, the panel needs a row for paging, and that row costs height. So the number of rows is worked out a second time with that space taken off, and only then is the page size fixed. Doing it once would let the paging row push the close button out again, which is exactly the fault being removed.

Take 12 items at size 150 on a main form of 1280 by 800, with the cancel button 45 high. Today there are three columns of up to five, the cancel button is at 810 and the panel is 865 high. With the new calculation 800 - 35 - 45 - 10 leaves 710, which gives four rows. The 12 items fill three columns of four, the cancel button moves to 655 and the panel is 710 high. The width stays 570, and no paging appears.

With 30 items on the same form, four rows by six columns hold 24, so paging is needed. Taking another 50 off the height leaves 660, which still gives four rows. The first page shows 24 items and the second the remaining six. The cancel button is at 705, the panel is 760 high and 1104 wide, and everything lies within the form.

I considered turning on scrolling in Panel1 instead. It would take less code, but the title and the close button live in the same panel and would scroll away with the items, and a scroll bar is a poor target on a bar till. Shrinking the buttons until everything fits is no better, because the item text would soon become unreadable. Large page buttons match how the panel is already used.

For changing pages I give every button its final position once, at its slot within its own page, and afterwards only switch visibility. Buttons on different pages share the same positions but are never visible together. This keeps the panel's size and the close button's place steady while paging, also on a short last page. It also means that any scaling the framework applies after construction is not undone by a later recalculation with old measures. Creating buttons per page would be the alternative, but it would move the stock refresh, which now runs once per item in the constructor, into every page change.

The page buttons are disabled at the first and last page, and a label between them shows the position, such as 1 / 2. I use plain arrow characters for them, because new translation keys would need texts that are kept elsewhere. They take their colours and font from btnCancel so that they look like part of the same panel. They are added to Panel1 like the item buttons, so they are disposed along with the control.

The case without sub-items must stay as it is. The layout method reads the height of the first button, so it may only run when there is one; otherwise the cancel button keeps its designer position and text, and one column gives the width of 214. A main form too small for even one button still gets one row and one column, which may overflow but avoids a division by zero. For callers nothing changes in form: the main form still constructs the control with one item, reads mPosItem and mSubItem, and calls DisposeButtons as before.

Tests should pin the arithmetic at its edges. On a large form, 5, 6, 20 and 21 items should give the same positions and size as now, while 25 should give five columns. On the 1280 by 800 form, 24 items should show no paging, 25 should give two pages with a single item on the second, and the panel should never be higher or wider than the form. Going forward and back should show every item exactly once and in order. Clicking an item on the second page should still add that item and leave the page where it is.

@@ -1,11 +1,13 @@
 /*
  * A pop-up panel listing the sub-items of one point-of-sale item, with one button per sub-item
- * laid out in columns of five above a cancel or close button. The constructor builds the buttons,
- * sizes the control to fit them and centres it over the main form. Clicking a sub-item stores it
+ * laid out in columns of up to five above a cancel or close button. The constructor builds the
+ * buttons, sizes the control to fit them and centres it over the main form. When the main form is
+ * too small to show them all, they are split over pages. Clicking a sub-item stores it
  * and passes it to the main form's add-item method while the panel stays open. Cancel disposes the
  * buttons and the control itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.CompilerServices;
@@ -19,6 +21,24 @@
         private Label _lblsubitems;
         private Button _btnCancel;
         private Panel _Panel1;
+
+        // Layout measures. The page buttons are as high as the cancel button.
+        private const int MaxRows = 5;
+        private const int FirstRowTop = 35;
+        private const int RowGap = 5;
+        private const int BottomMargin = 10;
+        private const int PagerHeight = 45;
+
+        // All item buttons in sub-item order, whichever page they are on.
+        private readonly List<Button> mItemButtons = new List<Button>();
+        private int mPageSize;
+        private int mPageCount = 1;
+        private int mPage;
+
+        // Only created when the sub-items need more than one page.
+        private Button mPreviousButton;
+        private Button mNextButton;
+        private Label mPageLabel;
 
         public Drabezo.TorveNo.BusinessLayer.PosItem mSubItem;
         public Drabezo.TorveNo.BusinessLayer.PosItem mPosItem;
@@ -159,6 +179,16 @@
             base.Dispose();
         }
 
+        private void PreviousButton_Click(object sender, EventArgs e)
+        {
+            ShowPage(mPage - 1);
+        }
+
+        private void NextButton_Click(object sender, EventArgs e)
+        {
+            ShowPage(mPage + 1);
+        }
+
         public void DisposeButtons()
         {
             foreach (Control ctrl in Panel1.Controls)
@@ -189,9 +219,7 @@
             }
 
             System.Windows.Forms.Button button1 = null;
-            int Item = 0;
-            int Top = 0;
-            int Left = 0;
+            int columns = 1;
 
             foreach (Drabezo.TorveNo.BusinessLayer.PosItem item in mPosItem.SubItems.SubItems)
             {
@@ -205,72 +233,128 @@
                 Panel1.Controls.Add(button1);
                 button1.Width = btnSpace;
                 button1.Height = btnSize;
-                // Column x uses a pitch of btnCancel.Width + 1 (178 at the default width); row y
-                // uses the button height plus 5, offset 35 to clear the 34-high title label.
-                button1.Left = btnCancel.Left + (btnCancel.Width + 1) * Left;
-                button1.Top = (button1.Height + 5) * Top + 35;
                 button1.BackColor = System.Drawing.Color.White;
-                Item += 1;
-
-                // An Item count ending in 0 or 5 is a multiple of five, so every fifth button
-                // starts a new column; with 7 items, items 1 to 5 fill column 0 and items 6 and 7
-                // sit in rows 0 and 1 of column 1.
-                if (Item.ToString().EndsWith("0") || Item.ToString().EndsWith("5"))
-                {
-                    Top = 0;
-                    Left += 1;
-                }
-                else
-                {
-                    Top += 1;
-                }
+                mItemButtons.Add(button1);
 
                 button1.FlatAppearance.BorderSize = 0;
             }
 
-            // Left is reset to the last column index: up to 5 items gives 0, 6 to 10 gives 1, 11
-            // to 15 gives 2, 16 to 20 gives 3; above 20 the value left by the loop stands.
-            if (!(mPosItem.SubItems.SubItems.Count > 5))
-            {
-                Left = 0;
-            }
-            else if (!(mPosItem.SubItems.SubItems.Count > 10))
-            {
-                Left = 1;
-            }
-            else if (!(mPosItem.SubItems.SubItems.Count > 15))
-            {
-                Left = 2;
-            }
-            else if (!(mPosItem.SubItems.SubItems.Count > 20))
-            {
-                Left = 3;
-            }
-
-            // With no sub-items, button1 stays null, so the cancel button keeps its designer
-            // position and its "Cancel" text.
-            if (button1 is object)
+            // With no sub-items, the cancel button keeps its designer position and its "Cancel"
+            // text.
+            if (mItemButtons.Count > 0)
             {
                 btnCancel.Text = Translate("btnClose");
-
-                // With more than five items, the cancel button sits below the fifth row: at size
-                // 150 that is 5 * 155 + 35 = 810.
-                if (Item > 5)
-                    btnCancel.Top = 5 * (button1.Height + 5) + 35;
-                else
-                {
-                    btnCancel.Top = Item * (button1.Height + 5) + 35;
-                }
-            }
-
-            Height = btnCancel.Top + btnCancel.Height + 10;
-            // The width covers Left + 1 columns plus a margin on each side. For example, with 7
+                columns = LayoutButtons();
+            }
+
+            Height = btnCancel.Top + btnCancel.Height + BottomMargin;
+            // The width covers all columns plus a margin on each side. For example, with 7
             // items on a large screen: (177 + 1) * 2 + 36 = 392, and the cancel button becomes 392
             // - 36 = 356 wide. With no items the result is 214, the designer width.
-            Width = (btnCancel.Width + 1) * (Left + 1) + 2 * btnCancel.Left;
+            Width = (btnCancel.Width + 1) * columns + 2 * btnCancel.Left;
             btnCancel.Width = Width - 2 * btnCancel.Left;
+            if (mPageCount > 1)
+            {
+                AddPager();
+                ShowPage(0);
+            }
+
             SetLocation();
             lblsubitems.Text = Translate("lblsubitems");
+        }
+
+        // Places the item buttons and the cancel button within the main form's size, sets the page
+        // size and page count, and returns the number of columns. Needs at least one item button.
+        private int LayoutButtons()
+        {
+            int count = mItemButtons.Count;
+            int columnPitch = btnCancel.Width + 1;
+            int rowPitch = mItemButtons[0].Height + RowGap;
+            int freeWidth = ClubBarTender.My.MyProject.Forms.Main.Width - 2 * btnCancel.Left;
+            int freeHeight = ClubBarTender.My.MyProject.Forms.Main.Height - FirstRowTop - btnCancel.Height - BottomMargin;
+            int rows = FitRows(freeHeight, rowPitch);
+            int columns = Math.Max(1, freeWidth / columnPitch);
+            int pagerSpace = 0;
+
+            if (count > rows * columns)
+            {
+                // The page buttons take height too, so the rows are fitted again without it.
+                pagerSpace = PagerHeight + RowGap;
+                rows = FitRows(freeHeight - pagerSpace, rowPitch);
+                mPageSize = rows * columns;
+                mPageCount = (count + mPageSize - 1) / mPageSize;
+            }
+            else
+            {
+                columns = (count + rows - 1) / rows;
+                mPageSize = count;
+            }
+
+            // Each page fills the same slots, column by column; ShowPage decides which are seen.
+            for (int i = 0; i < count; i++)
+            {
+                int slot = i % mPageSize;
+                mItemButtons[i].Left = btnCancel.Left + columnPitch * (slot / rows);
+                mItemButtons[i].Top = rowPitch * (slot % rows) + FirstRowTop;
+            }
+
+            btnCancel.Top = Math.Min(count, rows) * rowPitch + FirstRowTop + pagerSpace;
+            return columns;
+        }
+
+        private static int FitRows(int aHeight, int aRowPitch)
+        {
+            return Math.Max(1, Math.Min(MaxRows, aHeight / aRowPitch));
+        }
+
+        // Fills the row above the cancel button: previous, page number, next.
+        private void AddPager()
+        {
+            int top = btnCancel.Top - PagerHeight - RowGap;
+            int width = btnCancel.Width / 3;
+
+            mPreviousButton = NewPagerButton("btnPreviousPage", "<");
+            mPreviousButton.SetBounds(btnCancel.Left, top, width, PagerHeight);
+            mPreviousButton.Click += PreviousButton_Click;
+            mNextButton = NewPagerButton("btnNextPage", ">");
+            mNextButton.SetBounds(btnCancel.Right - width, top, width, PagerHeight);
+            mNextButton.Click += NextButton_Click;
+
+            mPageLabel = new Label();
+            mPageLabel.Name = "lblPage";
+            mPageLabel.Font = btnCancel.Font;
+            mPageLabel.ForeColor = btnCancel.ForeColor;
+            mPageLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            mPageLabel.SetBounds(mPreviousButton.Right, top, mNextButton.Left - mPreviousButton.Right, PagerHeight);
+            Panel1.Controls.Add(mPageLabel);
+        }
+
+        private Button NewPagerButton(string aName, string aText)
+        {
+            Button button = new Button();
+            button.Name = aName;
+            button.Text = aText;
+            button.BackColor = btnCancel.BackColor;
+            button.ForeColor = btnCancel.ForeColor;
+            button.Font = btnCancel.Font;
+            button.FlatStyle = FlatStyle.Flat;
+            button.FlatAppearance.BorderSize = 0;
+            Panel1.Controls.Add(button);
+            return button;
+        }
+
+        private void ShowPage(int aPage)
+        {
+            mPage = aPage;
+            int first = mPage * mPageSize;
+            for (int i = 0; i < mItemButtons.Count; i++)
+            {
+                mItemButtons[i].Visible = i >= first && i < first + mPageSize;
+            }
+
+            mPreviousButton.Enabled = mPage > 0;
+            mNextButton.Enabled = mPage < mPageCount - 1;
+            mPageLabel.Text = (mPage + 1).ToString() + " / " + mPageCount.ToString();
         }
 
         private void SetLocation()
